The warning dialog that paints its own message does so at one fixed spot in a form of one fixed size. A long sentence runs off the right edge, and a message of many lines runs down behind the OK button and out of the form, so users can miss part of a warning. The dialog should wrap its text and grow to show the whole message in the font in use, as far as the screen allows, with OK always reachable below the text. Short messages should look as they do now, and the system message box must not change.

The form starts from hard-coded numbers, a width of 410 and a height of 160, and the OK button is placed from those same two numbers at (170, 90). OnPaint then draws the message at (50, 30) with the DrawString overload that takes only a point. Nothing connects the length of the message to any of these numbers.

That overload is the root of the trouble. Given a point and no rectangle, DrawString breaks lines only where the string itself contains a line break. A long sentence stays on one line and is cut off by the edge of the form. A message with many line breaks has 60 pixels between its top at 30 and the button's top at 90, after which it passes behind the button and then out of the form.

The font makes it worse. OnLoad may replace the form font with the one passed to the constructor, and I know that a caller hands over its own Font and shows the dialog in the painted way. So even a message that fits in the default font may not fit in the caller's. Any sizing therefore has to happen after the font is applied, which rules out InitializeComponent and makes the end of OnLoad the natural place.

The code already offers one alternative, which is to send everything through the system box, since that sizes itself. But the system box cannot use the caller's font, and that font is the reason the first constructor exists. Replacing the painting with a Label would also work, but it alters how the text is rendered and placed for every message. Keeping DrawString and giving it a rectangle leaves short messages where they are and adds only the missing layout.

The rule I settle on is to keep the width and grow downwards first. The message is measured at the form's normal client width, less 50 on the left and 20 on the right. If the resulting height needs more room than the form has above the button, the form gets taller and the button moves down by the same amount. Only when the form would be taller than the working area of the screen does it widen, 50 pixels at a time, and measure again. Warnings then keep a familiar shape, and a very wide form appears only when height has run out.

The smallest size has to be something stable. I record the client size at the end of InitializeComponent and fit from that, and I do not trust whatever size the form has when it loads. The host application shows the form and may have its own ideas about bounds; that is worth checking, but with a recorded minimum the result depends on the message, the font and the screen alone. The button's starting position serves as the other reference, so the space below it is preserved.

Take a single sentence that measures 600 pixels on one line, and suppose the client width is 394. Today it is drawn from x = 50 to x = 650, so everything beyond 394 is lost. With the new layout the wrapping width is 394 - 50 - 20 = 324, and the sentence takes two or three lines. At about 13 pixels a line that is under 40 pixels, which fits the 50 available between the text's top and the gap above the button. The form keeps its size, the button stays at (170, 90), and the whole sentence can be read.

Now take a message whose wrapped text is 200 pixels high. Today it would run from y = 30 to y = 230, with the button sitting over it at 90 and the form ending long before the text does. In the new layout the button's top moves to 30 + 200 + 10 = 240, which is 150 lower than before, and the client height grows by the same 150. The horizontal position of the button is unchanged because the width is unchanged; if the form does widen, the button shifts by half the added width.

Measuring and drawing have to agree, or the last word of a line could wrap in one and not in the other. For that reason the rectangle used in OnPaint has the width that was passed to MeasureString, not the width that came back from it. The height is rounded up so the bottom line is not shaved by a fraction of a pixel. Both calls use the form's Font and the default string format.

Growing the form after its position has been chosen would leave it off centre, extending only to the right and down. So when the client size really changes I ask the form to centre itself on its parent again. When the size already matches, nothing is resized and the position is left alone, which is what keeps an ordinary short warning appearing where it does today.

A few edges need care. A null message measures as empty and draws nothing, so the form keeps its minimum size. A long path without spaces has no word break to use, and GDI+ then breaks inside the word, which is better than losing the end. A message too long even for a form as large as the working area is still cut at the bottom of its rectangle, but the height is capped so that OK stays on the screen. Scrolling would cover that case, though it seems out of proportion for a warning.

There are two small visible differences for messages that just about fit today. A line that ends within the last 20 pixels of the client width now wraps, and text between 50 and 60 pixels high pushes the button down slightly to keep the 10 pixel gap. I accept both, since text touching the border or the button is the same problem in a milder form. The other known caller asks for the system box, and the form is not loaded or painted for that, so it gets exactly what it gets now.

A test should load the dialog with a short message and check that the client size and the button position equal the starting ones. With a message of twenty short lines, the button's top should lie at least 10 pixels below the measured text and its bottom inside the client area. A long sentence in a large font should give more height at the same width, and an absurdly long text should give a form no taller than the working area. The constructors and their arguments stay as they are, so existing calls should compile without change.

@@ -1,7 +1,8 @@
 /*
  * A small modal message dialog that either paints its own message with an OK button or hands the
  * same text to the system MessageBox. The constructors only store the owner, text, title and font
- * or button and icon settings. OnLoad applies the title and font, and OnPaint draws the text.
+ * or button and icon settings. OnLoad applies the title and font and then grows the form until the
+ * wrapped message fits above the OK button. OnPaint draws the text in the area found there.
  * ShowModalDialog shows the dialog one way or the other and then disposes it, so each instance can
  * be shown once.
  */
@@ -21,6 +22,16 @@
         private String m_sMessage;
         private MessageBoxButtons m_buttons;
         private MessageBoxIcon m_messageIcon;
+        private Button m_btnOk;
+        private Size m_minClientSize;
+        private RectangleF m_textArea;
+
+        // Layout of the painted message, in pixels.
+        private const int TextLeft = 50;
+        private const int TextTop = 30;
+        private const int TextRightMargin = 20;
+        private const int ButtonGap = 10;
+        private const int WidthStep = 50;
 
         public WarningMsgDlg(Form owner, String msg, String title, Font font)
         {
@@ -45,6 +56,7 @@
 
         private void InitializeComponent()
         {
+            // This is the smallest size of the form. FitToMessage grows it for longer messages.
             int width=410;
             int height=160; 
             ShowIcon = true;
@@ -60,8 +72,11 @@
             btn.Location = new Point(width / 2 - 35, height - 70);
             btn.Click += new EventHandler(btnOk_Click);
             Controls.Add(btn);
+            m_btnOk = btn;
             m_buttons = MessageBoxButtons.OK;
             m_messageIcon = MessageBoxIcon.None;
+            // Taken last, when the border style and size are both settled.
+            m_minClientSize = ClientSize;
         
         }
 
@@ -82,6 +97,8 @@
             {
                 Font = m_font;
             }
+            // The message is measured with the form Font, so this must follow the font change.
+            FitToMessage();
         }
 
         private void btnOk_Click(Object sender, EventArgs e)
@@ -89,14 +106,62 @@
             DialogResult = DialogResult.OK;
         }
 
+        // Finds the area for the wrapped message and sizes the form around it. The form grows
+        // downwards first and gets wider only when it would be too tall for the screen.
+        private void FitToMessage()
+        {
+            Rectangle screenArea = Screen.FromControl(this).WorkingArea;
+            int maxWidth = Math.Max(m_minClientSize.Width, screenArea.Width - (Width - ClientSize.Width));
+            int maxHeight = Math.Max(m_minClientSize.Height, screenArea.Height - (Height - ClientSize.Height));
+            // Room kept under the text: the gap, the button and the space below it.
+            int belowText = ButtonGap + m_minClientSize.Height - m_btnOk.Top;
+
+            int clientWidth = m_minClientSize.Width;
+            int textHeight;
+            using (Graphics graphics = CreateGraphics())
+            {
+                textHeight = MeasureTextHeight(graphics, clientWidth);
+                while (TextTop + textHeight + belowText > maxHeight && clientWidth < maxWidth)
+                {
+                    clientWidth = Math.Min(clientWidth + WidthStep, maxWidth);
+                    textHeight = MeasureTextHeight(graphics, clientWidth);
+                }
+            }
+
+            // A message too long for the whole screen is cut, so that the button stays reachable.
+            int clientHeight = Math.Max(m_minClientSize.Height, TextTop + textHeight + belowText);
+            clientHeight = Math.Min(clientHeight, maxHeight);
+
+            // The width must be the one used for measuring, or the lines could break differently.
+            m_textArea = new RectangleF(TextLeft, TextTop,
+                clientWidth - TextLeft - TextRightMargin, clientHeight - belowText - TextTop);
+            m_btnOk.Location = new Point(
+                m_btnOk.Left + (clientWidth - m_minClientSize.Width) / 2,
+                m_btnOk.Top + clientHeight - m_minClientSize.Height);
+
+            Size clientSize = new Size(clientWidth, clientHeight);
+            if (ClientSize != clientSize)
+            {
+                ClientSize = clientSize;
+                // The form was positioned for its old size.
+                CenterToParent();
+            }
+        }
+
+        private int MeasureTextHeight(Graphics graphics, int clientWidth)
+        {
+            int textWidth = clientWidth - TextLeft - TextRightMargin;
+            return (int)Math.Ceiling(graphics.MeasureString(m_sMessage, Font, textWidth).Height);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             using (SolidBrush brush = new SolidBrush(Color.Black))
             {
-                // The message is drawn on every paint at a fixed offset of (50, 30), using the
-                // form Font, so a font chosen in OnLoad also applies here.
-                e.Graphics.DrawString(m_sMessage, Font, brush, new PointF(50f, 30f));
+                // The message is drawn on every paint, wrapped inside the area that FitToMessage
+                // found for it, using the form Font, so a font chosen in OnLoad also applies here.
+                e.Graphics.DrawString(m_sMessage, Font, brush, m_textArea);
             }
         }
 
